Analytics events that carry no data do not all leave the helper in the same shape. The three OCR click reports send a parameter collection that is null. The AI image, settings cancel and simple image edit reports never set one, so they depend on whatever the event type defaults to. Anything downstream that reads or extends the parameters can trip over those events or lose them. Each of these reports should send a non-null, empty parameter collection, as the helper's other data-free events already do. Event names, method signatures and one event per call must stay as they are.

An event without data can currently leave this class in one of three shapes. Report_StartOcrClick, Report_OcrCopy and Report_OcrExportClick build a CustomEventData and set Params to null outright. SendAIImageEvent, Report_SetupCancelClick and the three simple image edit reports never mention Params, so the event keeps whatever its type starts with. The third shape is the one the comment in Report_StartOcrClick describes: SendCustomEvent would send an empty collection instead. So the difference is already written down next to the code, but nothing gives a reason why an OCR click should look different from any other click that carries no data.

The explicit null is the worst of the three. Even if CustomEventData creates a collection for itself, the object initializer overwrites it with null, so those three events can never arrive with a usable Params. Any later step that enumerates the parameters, or adds shared ones to them, then has to treat these events as a special case. I do not know that the receiving side does so; it probably handles most events through one path, and a report that exists only to count clicks should not rest on that. If such a step throws, the click is lost or the failure surfaces in a user action.

The events that leave Params unassigned are less clearly wrong, because the outcome depends on the default in CustomEventData. If that default is an empty collection, nothing is amiss today; if it is null, they share the OCR problem. Either way the shape of the report is decided by another type rather than here, and a change to that default would silently alter five reports. I want the helper to settle it, so I treat these methods as part of the same fault rather than stopping at the three explicit nulls.

The way to do it is to send all eight through SendCustomEvent with null as the dictionary. That private method is the existing path for this case, and its null argument means no data, not null parameters. Each body shrinks to a single call that holds the event name, and the rule about what a data-free event looks like lives in one place. The null stops at the helper and does not reach the event.

The closest alternative is to write Params = new CustomEventParams() in each initializer. It would give the same events, but it repeats the rule eight times, and the next parameterless report copied from a neighbour could easily drop it again. Another option is to repair the value where events are received, but that belongs to other code and would leave this class still producing three shapes. Reusing the shared method is smaller and keeps the fix where the inconsistency arises.

Take Report_OcrCopy as an example. It takes no arguments, and the OCR window calls it that way. Under the present lines it sends an event whose EventName is "OcrCopy" and whose Params is null. Under the new lines EventName is still "OcrCopy" and Params is a CustomEventParams with zero entries. Code that loops over the parameters fails on the first event and simply does nothing on the second.

For the other group, Report_SetupCancelClick sends EventName "SetupCancelClick" with Params left at the type's default. Afterwards the name is identical and Params is an empty collection whatever that default is. SendAIImageEvent behaves the same way for any name the caller passes: a call with "AIImageOpen", say, keeps that exact string as the event name and gains a guaranteed empty collection. The name is handed on untouched, so an odd value is treated no differently than before.

The event names need care, because two of them do not match their methods. Report_SimpleImageEditSaveAsClick sends "SimpleImageEditSaveAs" and Report_SimpleImageEditCopyClick sends "SimpleImageEditCopy", both without the Click suffix. Existing queries probably rely on those strings, so I carry each one over literally. The public signatures stay as they are too, so callers such as the OCR export command need no change.

Several comments become false with this and have to move along. The summary on SendAIImageEvent says it is unlike SendCustomEvent and never assigns Params, the OCR methods explain their explicit null, and the settings cancel and first simple edit methods say that no Params is assigned. Each should now say that an empty collection is sent. The remarks on the save-as and copy reports only mention the event name and remain correct.

A test should put a recording analysis object in place, call each of the eight methods once, and check that exactly one event arrives with the expected name, a non-null Params and no entries. The literal names deserve their own assertions, above all the two without the suffix. One thing still to check is how the sender serialises an empty collection compared with null, since that is the only difference the receiving side could notice.

@@ -313,14 +313,12 @@
         }
 
         /// <summary>
-        /// Unlike SendCustomEvent, this never assigns Params, so the event keeps whatever
-        /// CustomEventData sets by default.
+        /// The caller's string becomes the event name itself. The event carries an empty parameter
+        /// collection, because SendCustomEvent receives null.
         /// </summary>
         public static void SendAIImageEvent(string eventName)
         {
-            var eventInfo = new CustomEventData();
-            eventInfo.EventName = eventName;
-            AppManager.Current.Analysis.SendEvent(eventInfo);
+            SendCustomEvent(eventName, null);
         }
         
         public static void Report_Exception(Exception ex)
@@ -488,32 +486,20 @@
         
         public static void Report_StartOcrClick()
         {
-            // Params is set to null explicitly. SendCustomEvent would send an empty collection
-            // instead.
-            AppManager.Current.Analysis.SendEvent(new CustomEventData
-            {
-                EventName = "StartOcrClick",
-                Params = null
-            });
+            // Passing null means the event has no data. SendCustomEvent still attaches an empty,
+            // non-null parameter collection.
+            SendCustomEvent("StartOcrClick", null);
         }
 
         public static void Report_OcrCopy()
         {
-            // Sends no parameters, with Params set explicitly to null.
-            AppManager.Current.Analysis.SendEvent(new CustomEventData
-            {
-                EventName = "OcrCopy",
-                Params = null
-            });
+            // Carries an empty parameter collection.
+            SendCustomEvent("OcrCopy", null);
         }
         public static void Report_OcrExportClick()
         {
-            // Sends no parameters, with Params set explicitly to null.
-            AppManager.Current.Analysis.SendEvent(new CustomEventData
-            {
-                EventName = "OcrExportClick",
-                Params = null
-            });
+            // Carries an empty parameter collection.
+            SendCustomEvent("OcrExportClick", null);
         }
 
         public static void Report_TextTabControlnClick(string type)
@@ -568,11 +554,8 @@
 
         public static void Report_SetupCancelClick()
         {
-            // No Params is assigned, so the event keeps the CustomEventData default.
-            AppManager.Current.Analysis.SendEvent(new CustomEventData
-            {
-                EventName = "SetupCancelClick",
-            });
+            // Carries an empty parameter collection, whatever CustomEventData sets by default.
+            SendCustomEvent("SetupCancelClick", null);
         }
         #endregion
 
@@ -603,28 +586,20 @@
 
         public static void Report_SimpleImageEditClick()
         {
-            // This method and the two below assign no Params, so each sends only its event name.
-            AppManager.Current.Analysis.SendEvent(new CustomEventData
-            {
-                EventName = "SimpleImageEditClick",
-            });
+            // This method and the two below have no data to report, so each sends its event name
+            // with an empty parameter collection.
+            SendCustomEvent("SimpleImageEditClick", null);
         }
         public static void Report_SimpleImageEditSaveAsClick()
         {
             // Records a save-as from the simple editor under the event name
             // "SimpleImageEditSaveAs".
-            AppManager.Current.Analysis.SendEvent(new CustomEventData
-            {
-                EventName = "SimpleImageEditSaveAs",
-            });
+            SendCustomEvent("SimpleImageEditSaveAs", null);
         }
         public static void Report_SimpleImageEditCopyClick()
         {
             // Records a copy from the simple editor under the event name "SimpleImageEditCopy".
-            AppManager.Current.Analysis.SendEvent(new CustomEventData
-            {
-                EventName = "SimpleImageEditCopy",
-            });
+            SendCustomEvent("SimpleImageEditCopy", null);
         }
         #endregion
         }
